Code that creates the clipboard service cannot influence how patient it is. Every image or text copy makes the same fixed number of tries with the same short wait, so an application that competes with a clipboard manager or remote session has no way to hold on longer, or to give up sooner.

Let the creator of the service choose the number of tries and the wait between them, applied to both image and text copies. A count below one or a negative wait should be rejected on creation with an ArgumentOutOfRangeException. Services created without settings must behave as today.

The service already has a retry mechanism, but its public face hides it. CopyImage and CopyText each hand ExecuteClipboardAction a closure and nothing else, so the retry always runs on DefaultRetryCount, which is 5, and DefaultRetryDelay, which is 50 milliseconds. The header comment describes a count and a wait as things that can vary, yet neither the parameterless constructor nor the internal one accepts them. The need is a missing path from whoever builds the service to the retry loop, not a fault in the loop itself.

The numbers show how tight that is. Five tries with a wait between them means four waits, so about 200 milliseconds of waiting before the failure surfaces. Suppose another process keeps the clipboard busy for the first seven tries. Under the present lines CopyText("abc") fails after the fifth, whatever the caller would have preferred. With a service built as new ClipboardService(10, TimeSpan.FromMilliseconds(100)), the same call reaches the eighth try after seven waits, roughly 700 milliseconds, and succeeds. A caller that wants a quick answer can pass a count of 1 and get a single try with no wait.

I put the settings on the constructor rather than on CopyImage and CopyText. Patience is a property of the environment the application runs in, not of one particular image or string, and per-call parameters would have to be repeated at every copy. They would also alter the shape of CopyImage, which the capture window uses as a method group; an optional parameter there could stop that conversion from compiling. With the settings held in fields, both copy methods keep their signatures and cannot drift apart.

Raising the two defaults would be smaller still, but it would only swap one fixed policy for another and make every existing failure slower to appear. The capture window and the editor both create the service with no arguments, and they should keep exactly 5 tries at 50 milliseconds. So the parameterless constructor stays as it is, and the internal constructor gains trailing optional parameters whose defaults resolve to the same two values. Existing two-argument calls to it, probably in tests, continue to compile and mean the same.

Validation belongs at construction. A zero count or a negative wait is a configuration mistake, and finding out at the first copy, or only at the first busy clipboard, would be late and confusing. The wait needs special care because Thread.Sleep treats minus one millisecond as infinite, which would turn a retry into a hang. So new ClipboardService(0, TimeSpan.FromMilliseconds(50)) throws ArgumentOutOfRangeException for retryCount, and a wait of minus one millisecond throws it for retryDelay. A zero wait is legitimate and simply means trying again at once. I set no upper limit: a very long wait is a poor choice on a UI thread, but it is the caller's choice, and a short comment on the new constructor can say that the wait blocks the calling thread.

The internal constructor should take the delay action as well. Today it can replace both copy actions, but a test that drives CopyImage or CopyText through a busy clipboard still waits for real, because the copy methods pass no delay action along. Once the count and wait are configurable, the thing worth testing is precisely that the copy methods forward them, and that should not cost real time. Leaving the delay action null keeps the ordinary sleep.

Two comments have to follow. The header says the substitutable delay is reached through ExecuteClipboardAction, and it should now mention the configurable constructor and the internal one's wider role. The remark about null arguments speaks of a single public constructor writing to the real clipboard; there will be two, and it holds for both.

Tests should pin the forwarding for each copy method separately, with a fake copy action that throws the retried COM error a set number of times and a delay action that records what it receives. With a count of 3 and a wait of 10 milliseconds, a constantly busy clipboard should give three calls and two recorded waits of 10 milliseconds. A service built without settings should record four waits of 50. The rejected values, and an accepted zero wait, complete the set.

@@ -2,8 +2,9 @@
  * Copies images or text to the system clipboard through WPF's Clipboard class, and retries when a
  * COM call fails with one specific HResult. CopyImage and CopyText check their input, then pass a
  * closure to ExecuteClipboardAction, which runs it up to retryCount times with a wait between
- * tries. The internal constructor can replace both copy actions, and ExecuteClipboardAction takes
- * a delay action, so retries can run without touching the real clipboard or sleeping.
+ * tries. A public constructor lets a caller choose that count and wait. The internal constructor
+ * can also replace both copy actions and the delay action, so retries can run without touching
+ * the real clipboard or sleeping.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,34 +20,73 @@
     internal const int DefaultRetryCount = 5;
     private readonly Action<BitmapSource> _copyImageAction;
     private readonly Action<string> _copyTextAction;
+    private readonly int _retryCount;
+    private readonly TimeSpan _retryDelay;
+    private readonly Action<TimeSpan>? _delayAction;
 
     public ClipboardService()
         : this(null, null)
     {
     }
 
+    // retryCount is the total number of tries, including the first. The wait between tries blocks
+    // the calling thread.
+    public ClipboardService(int retryCount, TimeSpan retryDelay)
+        : this(null, null, retryCount, retryDelay)
+    {
+    }
+
     internal ClipboardService(
         Action<BitmapSource>? copyImageAction,
-        Action<string>? copyTextAction)
+        Action<string>? copyTextAction,
+        int retryCount = DefaultRetryCount,
+        TimeSpan? retryDelay = null,
+        Action<TimeSpan>? delayAction = null)
     {
-        // A null argument falls back to WPF's Clipboard.SetImage or Clipboard.SetText, so the
-        // public constructor always writes to the real clipboard.
+        if (retryCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryCount),
+                "The retry count must be greater than zero.");
+        }
+
+        // Thread.Sleep would take minus one millisecond as an infinite wait.
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryDelay),
+                "The retry delay must not be negative.");
+        }
+
+        // A null copy action falls back to WPF's Clipboard.SetImage or Clipboard.SetText, so the
+        // public constructors always write to the real clipboard.
         _copyImageAction = copyImageAction ?? Clipboard.SetImage;
         _copyTextAction = copyTextAction ?? Clipboard.SetText;
+        _retryCount = retryCount;
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
+        _delayAction = delayAction;
     }
 
     public void CopyImage(BitmapSource image)
     {
         ArgumentNullException.ThrowIfNull(image);
 
-        ExecuteClipboardAction(() => _copyImageAction(image));
+        ExecuteClipboardAction(
+            () => _copyImageAction(image),
+            _retryCount,
+            _retryDelay,
+            _delayAction);
     }
 
     public void CopyText(string text)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
 
-        ExecuteClipboardAction(() => _copyTextAction(text));
+        ExecuteClipboardAction(
+            () => _copyTextAction(text),
+            _retryCount,
+            _retryDelay,
+            _delayAction);
     }
 
     internal static void ExecuteClipboardAction(
